In the hero pool grid, pressing a cell that can't be changed does nothing at all. This happens when the player tries to drop a selected hero while the pool is already at its minimum size, and also on locked heroes. The press looks ignored or broken. The cell should give a short visual sign that the press was registered but refused, while the selection rules stay exactly as they are.

Toggle has two early exits. The first applies when the cell is selected and possibleHeroes.Count is at or below minimumHeroesInThePool; the second applies when lockedHero is true. Both are bare returns, so a refused press changes nothing on screen. Toggle is also the method attached to the cell button's onClick, so these silent exits are what a player hits directly. The rules are right, but from the player's side a refusal can't be told apart from a click that never landed.

I want the refusal to show on the cell that was pressed, because that is where the player is looking. A small rotational shake of the icon does this without needing a new text, which would have to be translated, or a sound, for which I would have to check that a suitable one exists. Rotation also seems safer than moving the cell itself: the cells probably sit under a layout that controls their position, and tilting only the icon's transform leaves that alone. The tween library provides a punch rotation that swings and comes back to where it began, so no cleanup callback is needed. The two refusals get the same answer, so I fold both conditions into one branch, keeping the order in which they are evaluated.

Take the case in the comment, a minimum of 10 with 10 possible heroes. Pressing a selected cell today meets 10 <= 10 and returns with no visible effect. With the new branch it still returns before selected is flipped, but the icon swings by up to 12 degrees for 0.3 seconds. With 11 possible heroes and an unlocked cell, 11 <= 10 is false, so the flow goes on to selected = !selected just as now, with no shake. An unselected locked cell gets past the minimum check in both versions and is stopped by lockedHero, now with the shake.

Repeated presses are the main edge case. A punch takes the current angle as its resting angle, so starting a second one mid-swing would leave the icon permanently tilted. I therefore finish any running tween on the icon's transform before starting a new one. The same applies when the cell is disabled mid-shake: OnDisable should complete the tween so the icon is upright next time, and so that no tween keeps running against a transform that is about to be destroyed. I also let the shake ignore the time scale, since a menu may be open while time is stopped. The angle and duration become serialized fields with defaults, so existing prefabs work untouched and a designer can tune them.

A test should pin down that a refused Toggle leaves selected and both hero counts unchanged while a tween is active on the icon, for the minimum case and the locked case separately. It should also check that an accepted toggle starts no tween, and that two quick refusals, or disabling the cell halfway through, leave the icon at its original rotation.

@@ -48,6 +48,10 @@
     public bool lockedHero = false;
 
     [SerializeField] private Vector3 offset;
+
+    // Shake of the icon when Toggle refuses a press: the angle in degrees and the time in seconds.
+    [SerializeField] private float refusedShakeAngle = 12f;
+    [SerializeField] private float refusedShakeDuration = 0.3f;
 
     public InputStateBase InputState = null;
     public ScrollRect ScrollRect;
@@ -136,16 +140,30 @@
         pool = FindObjectOfType<HeroPool>();
     }
 
+    /// <summary>
+    /// Shakes the icon to show that a press was registered but refused. It changes no selection
+    /// state.
+    /// </summary>
+    private void ShakeRefused()
+    {
+        // Finishes a running shake first. The punch returns to the angle it started from, so
+        // starting one mid-swing would leave the icon tilted.
+        icon.transform.DOKill(true);
+        icon.transform.DOPunchRotation(new Vector3(0f, 0f, refusedShakeAngle), refusedShakeDuration).SetUpdate(true);
+    }
+
     public void Toggle()
     {
         // Blocks deselecting once possibleHeroes is at or below the minimum. For example, with a
         // minimum of 10 and 10 possible heroes, a selected cell stays selected, while an
         // unselected cell can still be added.
-        if (selected && HeroDataManager.Instance.possibleHeroes.Count <= HeroDataManager.Instance.minimumHeroesInThePool)
+        bool atMinimum = selected && HeroDataManager.Instance.possibleHeroes.Count <= HeroDataManager.Instance.minimumHeroesInThePool;
+
+        if (atMinimum || lockedHero)
+        {
+            ShakeRefused();
             return;
-
-        if (lockedHero)
-            return;
+        }
 
         selected = !selected;
 
@@ -293,6 +311,9 @@
 
     private void OnDisable()
     {
+        // Completes a running shake, so the icon is upright when the cell is shown again.
+        icon.transform.DOKill(true);
+
         // Also runs when the cell is destroyed with its panel, so the cell's input state does not
         // stay registered.
         InputManager.RemoveState(InputState);
